Voice chat coverage only follows the host through the lobby and into the game. Nobody checks that a member who joins someone else's lobby starts muted and can toggle voice from the lobby button. Only the lobby kick checks that a player really drops out of voice chat: being kicked in game and leaving through the in-game overlay only wait for the main menu, so a lingering voice session would go unnoticed. The in-game button's starting state is also never checked before it is clicked. These paths should be covered, and the repeated "in the channel" and "out of voice" conditions should read the same in every test.

The voice tests read voice state through V and combine the two device flags into Muted and Open. Two other conditions are spelled out inline, the first of them twice. Voice_chat waits with V.ActiveChannels.ContainsKey(Joined.LobbyCode). The member kick test waits with V.ActiveChannels.ContainsKey(lobby.LobbyCode) && V.IsLoggedIn, and later with !V.IsLoggedIn && V.ActiveChannels.Count == 0. The first two are the same idea, "in voice chat for this lobby", written two ways: one checks the login and the other does not. The last one, "out of voice chat", appears only in the lobby kick test.

That last point is the real gap. The member kick test's comment says leaving the lobby also logs out of voice and empties the channel list. Yet the two other ways out of a lobby stop at Until("MainMenu", "Canvas/ConnectionOptions"). Kicked_in_game_goes_to_the_main_menu removes the player during the game, and In_game_lobby_overlay has the host leave through the LeaveButton and confirmation. If either path forgot to tear down the voice session, the scene would still reach the main menu and both tests would still pass. Those two tests also never wait for the voice channel before they start, so even the teardown check would mean little without a "was in voice" check first.

The second gap is that every lobby-side voice toggle runs as the host. The muted-on-entry check, the VoiceMutedIcon and the VoiceButton toggle are only exercised after Host. A member reaches the lobby scene through JoinOthersLobby, a different path, and the member kick test only checks that the channel was joined. Nothing shows that the member lands muted or that the member's VoiceButton flips both devices.

The third gap is small. In the game part of Voice_chat, the test waits for Pizarra/VoiceChatButton and clicks it right away. The lobby muted both devices just before StartGame. The assertion after the first click (Open, no Muted child) checks the state after the toggle, not the state the game button started in. So the carry-over of the muted state into the game is not pinned.

I will name the two conditions once, next to Muted and Open, as static helpers in the same expression-bodied style. InChannel(code) is V.IsLoggedIn && V.ActiveChannels.ContainsKey(code), and LeftVoice is !V.IsLoggedIn && V.ActiveChannels.Count == 0. InChannel takes the code as a parameter because the tests get it from different places: Joined.LobbyCode for the host and the returned lobby.LobbyCode for a member. Voice_chat's wait gains the login check it was missing. That only tightens it, since DisplayName is asserted right after and assumes a logged-in session anyway. Each gets a short doc comment, like the one on Muted and Open.

I considered a single Play.Until wrapper, something like a WaitForVoice method that polls internally. I prefer plain bool properties. Play.Until already takes a lambda, and the tests sometimes combine voice state with other conditions in one poll, as the member test did. A bool composes; a waiting helper would not.

For the new member case, I copy the host test's setup. First unmute both devices, so that a Muted result afterwards can only come from joining. Then call JoinOthersLobby, wait for InChannel(lobby.LobbyCode), and assert the VoiceMutedIcon is active with Muted true. I also assert the same "Voice: logged in, channels …, microphone muted, speakers muted" screen text the host test already checks, using the member's lobby code. Then click Canvas/Lobby/VoiceButton twice, checking Open with the icon hidden, then Muted with the icon shown. I do not assert any unmuted screen text, because its wording appears nowhere in the file and guessing it would make the test fragile for no reason.

For the in-game kick, I add a wait for InChannel(lobby.LobbyCode) after JoinOthersLobby and before OtherStarts. After the main menu appears, I add Play.Until(() => LeftVoice). For the overlay test, the host waits for InChannel(Joined.LobbyCode) right after Host(name), while Joined is certainly the lobby just created. After the confirmed leave, where the test already waits for !Exists(id) and the main menu, it also waits for LeftVoice. The pre-checks matter: without them, a build that never joined voice would satisfy LeftVoice trivially.

In Voice_chat, right after the Pizarra button becomes active, I assert Active("Pizarra/VoiceChatButton/Muted") && Muted before the first click. The following assertions stay as they are, so the test now pins both the starting state and the toggle.

Two examples. Take Kicked_in_game_goes_to_the_main_menu where the game scene does not tear voice down on removal. Today the scene reaches MainMenu, Until finds Canvas/ConnectionOptions, and the test passes with V.IsLoggedIn still true and the channel still listed. With the new lines, the final Play.Until(() => LeftVoice) never becomes true and the test fails there. Now take Voice_chat where the game resets devices to unmuted on entry. Today the first Pizarra click mutes, the assertion !Active(".../Muted") && Open fails with a confusing message, or the toggle pair could even line up by accident. With the new line, the check right after the button appears reports that the muted state did not carry over.

Some edge cases need care. In the overlay test I read Joined.LobbyCode right after Host, not at the end, since after leaving Joined presumably no longer describes a lobby. LeftVoice checks Count == 0 rather than the absence of one code, matching the existing member kick comment that the channel list is emptied. The member kick test keeps its exact behaviour with the helpers in place of the inline expressions, and its comment stays true, so I keep it above the LeftVoice wait. No existing assertion is dropped or loosened. The only changed condition, Voice_chat's channel wait, becomes stricter.

Nothing outside the test class has to change. The new test uses only helpers the file already calls (LogIn, JoinOthersLobby, Active, Play.Do, Play.Screen) and the V members already in use. All new waits go through Play.Until, as the existing ones do.

@@ -20,6 +20,14 @@
     /// </summary>
     static bool Muted => V.IsInputDeviceMuted && V.IsOutputDeviceMuted;
     static bool Open => !V.IsInputDeviceMuted && !V.IsOutputDeviceMuted;
+    /// <summary>
+    /// In voice chat for a lobby: logged in and joined to the channel keyed by its code.
+    /// </summary>
+    static bool InChannel(string code) => V.IsLoggedIn && V.ActiveChannels.ContainsKey(code);
+    /// <summary>
+    /// Out of voice chat entirely: logged out with no channels left.
+    /// </summary>
+    static bool LeftVoice => !V.IsLoggedIn && V.ActiveChannels.Count == 0;
 
     [Fact]
     public void Voice_chat()
@@ -29,9 +37,9 @@
         // steps muted them.
         V.UnmuteInputDevice(); V.UnmuteOutputDevice();
         Host(Id("Sala"));
-        // Voice channels are keyed by lobby code, so this waits until the lobby's channel has been
-        // joined.
-        Play.Until(() => V.ActiveChannels.ContainsKey(Joined.LobbyCode));
+        // Voice channels are keyed by lobby code, so this waits until voice is logged in and the
+        // lobby's channel has been joined.
+        Play.Until(() => InChannel(Joined.LobbyCode));
         Assert.Equal("enfermera01", V.DisplayName);
         Assert.True(Active("Canvas/Lobby/VoiceMutedIcon") && Muted);
         Assert.Contains($"Voice: logged in, channels {Joined.LobbyCode}, microphone muted, speakers muted", Play.Screen);
@@ -47,6 +55,8 @@
 
         StartGame();
         Play.Until(() => Active("Pizarra/VoiceChatButton"));
+        // The devices were muted in the lobby, and the game's button starts out showing that.
+        Assert.True(Active("Pizarra/VoiceChatButton/Muted") && Muted);
         Play.Do("click Pizarra/VoiceChatButton");
         Assert.True(!Active("Pizarra/VoiceChatButton/Muted") && Open);
         Play.Do("click Pizarra/VoiceChatButton");
@@ -58,14 +68,30 @@
     {
         LogIn();
         var lobby = JoinOthersLobby();
-        Play.Until(() => V.ActiveChannels.ContainsKey(lobby.LobbyCode) && V.IsLoggedIn);
+        Play.Until(() => InChannel(lobby.LobbyCode));
         string me = AuthenticationService.Instance.PlayerId;
         // Waiting on the task ensures the removal has finished before the test polls for the main
         // menu.
         As(s => s.RemovePlayerAsync(lobby.Id, me).Wait());
         Until("MainMenu", "Canvas/ConnectionOptions");
         // Leaving the lobby also logs out of voice and empties the channel list.
-        Play.Until(() => !V.IsLoggedIn && V.ActiveChannels.Count == 0);
+        Play.Until(() => LeftVoice);
+    }
+
+    [Fact]
+    public void Member_joins_muted_and_toggles_voice_chat_in_the_lobby()
+    {
+        LogIn();
+        // Both devices start unmuted, so a Muted result shows that joining the lobby muted them.
+        V.UnmuteInputDevice(); V.UnmuteOutputDevice();
+        var lobby = JoinOthersLobby();
+        Play.Until(() => InChannel(lobby.LobbyCode));
+        Assert.True(Active("Canvas/Lobby/VoiceMutedIcon") && Muted);
+        Assert.Contains($"Voice: logged in, channels {lobby.LobbyCode}, microphone muted, speakers muted", Play.Screen);
+        Play.Do("click Canvas/Lobby/VoiceButton");
+        Assert.True(!Active("Canvas/Lobby/VoiceMutedIcon") && Open);
+        Play.Do("click Canvas/Lobby/VoiceButton");
+        Assert.True(Active("Canvas/Lobby/VoiceMutedIcon") && Muted);
     }
 
     /// <summary>
@@ -80,6 +106,7 @@
         LogIn();
         string name = Id("Sala");
         Host(name);
+        Play.Until(() => InChannel(Joined.LobbyCode));
         StartGame();
         Assert.False(Active("Canvas/LobbyPanel"));
         Play.Do("click Canvas/LobbyButton");
@@ -103,6 +130,8 @@
         Play.Do("click Canvas/ConfirmationPanel(Clone)/ConfirmButton");
         Play.Until(() => !Exists(id));
         Until("MainMenu", "Canvas/ConnectionOptions");
+        // Closing the lobby from the overlay also takes the host out of voice chat.
+        Play.Until(() => LeftVoice);
     }
 
     [Fact]
@@ -110,10 +139,13 @@
     {
         LogIn();
         var lobby = JoinOthersLobby();
+        Play.Until(() => InChannel(lobby.LobbyCode));
         OtherStarts(lobby.Id, "JOIN01");
         Play.Until(() => Scene == "Game");
         string me = AuthenticationService.Instance.PlayerId;
         As(s => s.RemovePlayerAsync(lobby.Id, me).Wait());
         Until("MainMenu", "Canvas/ConnectionOptions");
+        // Being removed during the game leaves voice chat just as being kicked from the lobby does.
+        Play.Until(() => LeftVoice);
     }
 }
